Reading a user-service message never checks that its required fields actually arrived. The writer always puts out the request and reply id, the request type, the reply status and the login lookup type, but the reader accepts a message without them and quietly leaves whatever value the class starts with. A truncated or foreign payload then looks like a valid reply with a real status or id. Decoding a new message should fail with a protobuf error naming the missing field and its type. Merging into an object that already exists should stay lenient.

The Write methods for ReqLogin, UserServiceReq and UserServiceResp treat some fields as required. ReqLogin always writes its type through WriteEnum with no default check. UserServiceReq always writes id and type, and UserServiceResp always writes id and status. The class summary says so outright: required fields are always written. The Read methods, though, are built the same way for required and optional fields. They loop over field headers, assign whatever they see, and at the end call Create so that an object comes back even when nothing arrived. The comment on the UserServiceReq id says this plainly: a missing field leaves whatever the object already held.

Two consequences follow. First, a payload with no fields at all decodes to a brand-new reply or request rather than being rejected. Second, a payload that carries only some fields decodes to an object whose required members keep their initializer values. The reader cannot tell a status the server really sent from a status nobody sent. For a reply, that matters. The enum check in ReadEnum already makes an unknown status number fail the whole read, so the file plainly prefers failing over guessing about status. A missing status is the same kind of bad input, and today it slips through.

Take two example inputs. The bytes for a UserServiceResp carrying only field 1 with id 7 currently give an object with id 7 and whatever status the class is constructed with. After the change, the same bytes throw a ProtoException reading "Required field 2 (status) of UserServiceResp was not found". An empty payload decoded as UserServiceReq currently returns a fresh request with the class defaults. After the change, it throws for field 1, id, because that check runs first. A payload produced by this file's own Write always carries id and the enum, even at zero, because WriteInt and WriteEnum are called unconditionally. Round trips through the same model therefore behave exactly as before.

The key design question is when to check. Every Read method receives an obj that is null when it must build a new object, and non-null when it merges into an existing one. Merging is legitimate in two visible places. Deserialize can be handed an existing value by the framework, and UserServiceReq and UserServiceResp merge a repeated field 10, 11 or 12 into the nested object already read. A merge payload may rightly carry only the fields that change, so requiring every field there would reject valid protobuf. I record whether obj was null on entry, and only a fresh read is checked. For the nested login request, this means the first occurrence of field 11 must carry a type, and a later merging occurrence need not.

I considered checking at the end of the merged result instead. That would mean tracking presence across calls or inspecting field values, and values cannot express presence: a zero id and an id that never arrived look the same. Presence flags set inside the switch are the only honest signal in this reader. They also cost nothing on the normal path.

The flags are plain local booleans. Each is set in the case that reads its field, after the value is consumed. For enums, that is after ReadEnum has accepted the number, so an undefined enum still throws the existing enum error first. The check runs after the loop, before the final Create. By then the loop has ended on a field header of 0, so the reader is at the end of the message or sub-item. Throwing there leaves the stream state no worse than an enum failure does.

For the error itself, I use ProtoException from the ProtoBuf namespace, which is already imported. It is the same family of exception the framework raises through ThrowEnumException and ThrowUnexpectedSubtype, so callers that catch protobuf failures around the externalizer keep catching this one. The message names the field number, the member name and the type name. That is enough to tell a missing id from a missing status without a debugger. One small static helper next to CheckType holds the throw, so the three Read methods each state what is required and the wording lives in one place.

ReqLogin needs care. Its key goes through WriteString, which skips null and the empty string, so key is optional on the wire even if it is conceptually important. Only type is required there. LoginConflict and ReqAllInOneLogin skip their LoginBy value when it equals unknownLoginBy, so those enums are optional too and get no check. The remaining messages hold only strings, an optional expiry and lists, so their Read methods stay as they are.

For UserServiceResp, errorCode is skipped at zero and errorMessage at the empty string. Neither is required, so only id and status are checked. The nested replies are written only when set and stay optional. The same holds on the request side for authenticationTicket and the three nested requests.

Several comments become false and need mending. The class summary must say that a freshly read message must carry its required fields. The UserServiceReq comment claiming id is read without any check must now say that its value is unchecked but its presence is checked. The UserServiceResp closing comment claims the final Create returns an empty reply when no field arrived. That is no longer true for a fresh read, because such a read now throws first. It is only reached after fields arrived or when merging, so Create merely hands the object back. I keep the call, since removing it would gain nothing and it keeps the three methods shaped like the rest.

For callers, the externalizers in the command code, the game-server stub and the alliance tests build ProtobufExternalizer around this model. They probably decode into fresh objects, so they now see a ProtoException where they previously got a half-filled object. That is the intended difference. Anything they serialize with this model still decodes, because Write emits every required field. If some test hand-builds bytes without an id or status, it will start failing, and that needs checking once the change is in place.

Tests should pin down a few things. An empty payload for each of the three types throws, and the message names the first required field. A reply with id but no status throws naming field 2 and status. A UserServiceReq whose nested field 11 lacks type throws for ReqLogin, while one with two field-11 entries, the second carrying only a key, decodes and keeps the first type. A reply with id 0 and status present decodes fine, which shows that presence and not value is checked. Round trips of fully built requests and replies behave as before.

Field order does not matter for any of this. Flags are set whenever their case runs, so status before id or a repeated id still counts as seen. A repeated id keeps the last value exactly as today. The switch default still routes unknown field numbers to extension data and never sets a flag, so an unknown field cannot stand in for a required one.

The check order within a method is id before the enum, matching field order. The first missing field is therefore the one reported when several are missing, and the exception text stays predictable for tests. Nothing on the write path changes, so neither the wire format nor anything a server or stored payload relies on is affected.

@@ -9,8 +9,8 @@
 /// The precompiled TypeModel of the user-service messages, written like PersistenceSerializer: each
 /// registered type has a key, Serialize and Deserialize switch on it, and a static Write and Read
 /// per type put its [ProtoMember] contract on the wire. Strings equal to their "" default and
-/// unset messages are left out; required fields are always written. Enum values outside their
-/// enum are refused both ways.
+/// unset messages are left out; required fields are always written, and a message read into a
+/// new object must carry every one of them. Enum values outside their enum are refused both ways.
 /// </summary>
 public sealed class UserServicePersistenceSerializer : TypeModel
 {
@@ -126,6 +126,16 @@
 		if (obj.GetType() != type)
 		{
 			ThrowUnexpectedSubtype(type, obj.GetType());
+		}
+	}
+
+	private static void CheckRequired(bool seen, Type type, int field, string name)
+	{
+		// A required field that never arrived would otherwise leave the class's initial value in
+		// place, indistinguishable from a value that was really sent.
+		if (!seen)
+		{
+			throw new ProtoException("Required field " + field + " (" + name + ") of " + type.Name + " was not found");
 		}
 	}
 
@@ -241,6 +251,10 @@
 
 	private static ReqLogin Read(ReqLogin obj, ProtoReader source)
 	{
+		// Only a read that builds a new object is checked for its required fields; a merge into an
+		// existing object may rightly carry just the fields that change.
+		bool fresh = obj == null;
+		bool seenType = false;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -248,9 +262,17 @@
 			switch (field)
 			{
 				case 1: obj.key = ReadString(obj.key, source); break;
-				case 2: obj.type = (global::com.torvinex.rpc.commons.LookupKeyType)ReadEnum(typeof(global::com.torvinex.rpc.commons.LookupKeyType), source); break;
-				default: source.AppendExtensionData(obj); break;
-			}
+				case 2:
+					obj.type = (global::com.torvinex.rpc.commons.LookupKeyType)ReadEnum(typeof(global::com.torvinex.rpc.commons.LookupKeyType), source);
+					seenType = true;
+					break;
+				default: source.AppendExtensionData(obj); break;
+			}
+		}
+		// key is optional on the wire, since an empty key is never written; only type is required.
+		if (fresh)
+		{
+			CheckRequired(seenType, typeof(ReqLogin), 2, "type");
 		}
 		return Create(obj, source);
 	}
@@ -385,6 +407,9 @@
 
 	private static UserServiceReq Read(UserServiceReq obj, ProtoReader source)
 	{
+		bool fresh = obj == null;
+		bool seenId = false;
+		bool seenType = false;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -392,10 +417,15 @@
 			SubItemToken token;
 			switch (field)
 			{
-				// id is read without any check; a missing field leaves whatever the object already
-				// held.
-				case 1: obj.id = source.ReadInt32(); break;
-				case 2: obj.type = (ReqRepType)ReadEnum(typeof(ReqRepType), source); break;
+				// id takes any Int32 value; only its presence is checked, after the loop.
+				case 1:
+					obj.id = source.ReadInt32();
+					seenId = true;
+					break;
+				case 2:
+					obj.type = (ReqRepType)ReadEnum(typeof(ReqRepType), source);
+					seenType = true;
+					break;
 				case 3: obj.authenticationTicket = ReadString(obj.authenticationTicket, source); break;
 				case 10:
 					// A repeated message field merges into the one already read.
@@ -416,6 +446,11 @@
 				default: source.AppendExtensionData(obj); break;
 			}
 		}
+		if (fresh)
+		{
+			CheckRequired(seenId, typeof(UserServiceReq), 1, "id");
+			CheckRequired(seenType, typeof(UserServiceReq), 2, "type");
+		}
 		return Create(obj, source);
 	}
 
@@ -450,6 +485,9 @@
 
 	private static UserServiceResp Read(UserServiceResp obj, ProtoReader source)
 	{
+		bool fresh = obj == null;
+		bool seenId = false;
+		bool seenStatus = false;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -457,10 +495,16 @@
 			SubItemToken token;
 			switch (field)
 			{
-				case 1: obj.id = source.ReadInt32(); break;
+				case 1:
+					obj.id = source.ReadInt32();
+					seenId = true;
+					break;
 				// status goes through the same enum check as the request type; an unknown status
-				// number makes the whole read fail.
-				case 2: obj.status = (RespStatus)ReadEnum(typeof(RespStatus), source); break;
+				// number makes the whole read fail, and so does a missing one.
+				case 2:
+					obj.status = (RespStatus)ReadEnum(typeof(RespStatus), source);
+					seenStatus = true;
+					break;
 				case 3: obj.errorCode = source.ReadInt32(); break;
 				case 4: obj.errorMessage = ReadString(obj.errorMessage, source); break;
 				case 10:
@@ -478,7 +522,13 @@
 				default: source.AppendExtensionData(obj); break;
 			}
 		}
-		// The final Create returns an empty reply object when no field arrived.
+		if (fresh)
+		{
+			CheckRequired(seenId, typeof(UserServiceResp), 1, "id");
+			CheckRequired(seenStatus, typeof(UserServiceResp), 2, "status");
+		}
+		// A fresh reply with no fields has already been refused above, so the final Create only
+		// hands back the object that was read or merged into.
 		return Create(obj, source);
 	}
 }
